When a caller saves several related changes, such as an update followed by an insert of customer categories, each stored procedure runs on its own connection and commits the moment it finishes. If a later step fails, the earlier ones stay in the database and the data is left half changed. The only sign is the message in ErrorReturn. Callers need a way to group several commands so that they all take effect or none do. Code that runs single commands, as every caller does today, must behave exactly as it does now.

Today every path through the class ends in the private Execute method. It creates a new VistaDBConnection from strConnVistaDB inside a using block, gives it to the command, opens it and runs the command. With no result table it calls ExecuteNonQuery; otherwise it loads a reader into the DataTable. When the using block ends, the connection is disposed. Any exception is caught and its message stored in sErrorReturn. Each command is therefore its own unit of work, committed as soon as it runs.

That is fine for the select-and-fill pattern and for a single stored procedure. It breaks down once a caller needs more than one write to succeed together. The category screen already drives several procedures through one csData: an update procedure, an insert procedure and a delete procedure, each with int and varchar parameters. Suppose a caller updates category 5 and then inserts a new category, and the insert fails. The update is already committed. ErrorReturn holds the insert's message, and nothing can undo the update. The cause is plain in Execute: no transaction exists, and the connection does not outlive a single command.

What I want is an explicit, opt-in transaction on the object. BeginTransaction opens one connection, starts a transaction on it and keeps both in fields. While that transaction is open, Execute uses that connection and assigns the transaction to the command instead of opening a throwaway connection. CommitTransaction and RollbackTransaction end it and release the connection. When no transaction is open, Execute takes exactly the path it takes now. Every existing caller sets ConnVistaDB and SQL and calls FillDataTableVistaDB, or sets a command and calls ExecuteUpdateSQL or ExecuteInsertSQL. None of them calls the new methods, so their behaviour does not change.

I do not want to change the public Execute-style methods to take a transaction, and I do not want callers to hand in a VistaDBConnection. The point of this class is that callers never touch the provider types directly. They deal in strings, ints and DataTables, and read ErrorReturn instead of catching exceptions. Keeping the transaction inside the object and driving it with three parameterless calls fits that style. The error handling follows the same rule: the new methods never throw. They leave a message in sErrorReturn just as Execute does.

The main design question is what happens after a command fails inside the transaction. Execute catches the exception, so the caller may not check ErrorReturn between steps and may go on to the next procedure. Running later writes against a batch that is already doomed is pointless and may produce confusing secondary errors. So I keep a flag, blnTransactionFailed. It is set in the catch of the transactional branch, and while it is set Execute returns immediately. The message of the first failure stays in sErrorReturn and is not overwritten by later ones.

CommitTransaction then consults that flag. If nothing failed, it commits. If something did, it rolls back instead. Rolling back is the only safe outcome, and it means a caller can write the simple sequence of begin, several executes and commit, then check ErrorReturn once at the end. I deliberately do not use sErrorReturn itself to decide between commit and rollback. The class never clears ErrorReturn, so a message left over from a call made before BeginTransaction would wrongly force a rollback. The separate flag tracks only what happened inside this transaction.

Both ending methods share one private routine, EndTransaction, which takes a bool saying whether to commit. CommitTransaction passes the negation of the failure flag, and RollbackTransaction passes false. If Commit or Rollback itself throws, the message is recorded only when no earlier failure is recorded, so the original cause is the one the caller sees. In a finally block the routine always calls CloseTransaction. That helper disposes the transaction, closes and disposes the connection, nulls both fields and clears the flag, so the object can start a fresh transaction afterwards.

There are a few edge cases. Calling BeginTransaction twice leaves "A transaction is already open." in ErrorReturn and keeps the existing transaction. If opening the connection or starting the transaction throws, the message is stored and CloseTransaction cleans up whatever was created, so txVistaDB stays null and later commands fall back to the ordinary per-command path. Calling Commit or Rollback with nothing open does nothing. I prefer that to an error message: a caller that calls RollbackTransaction in cleanup after BeginTransaction failed would otherwise replace the real connection error with a useless "no transaction" text.

A skipped command deserves a note. FillDataTableVistaDB creates a new empty DataTable before calling Execute, so a fill skipped because of an earlier failure leaves DataOut as an empty table. ErrorReturn still holds the earlier message, so a caller that checks ErrorReturn before reading DataOut, as both existing callers do, will not mistake it for a real empty result. A caller that ignores the error sees no rows, which is no worse than today's behaviour after a failed fill.

To keep the two branches of Execute from repeating the ExecuteNonQuery-or-reader logic, I move it into a small private RunCommand method that both branches call. The non-transactional branch becomes the existing using block with RunCommand in place of the inline code. The connection is still opened before the command runs and disposed afterwards. The transactional branch sets Connection and Transaction on the command and calls RunCommand without a using block, because the connection belongs to the transaction and CloseTransaction owns its disposal.

I also add a read-only InTransaction property so a caller can check whether a batch is open, for example before deciding whether to roll back. The class summary currently says each command runs on a connection of its own, and the Execute summary says it opens and closes a connection. Both become false in the transactional case, so I rewrite them to describe both modes.

The walk-through of the failing example looks like this. Today: the update for Category_ID 5 runs and is committed, the insert throws with message M, and ErrorReturn is M with category 5 changed. With the new lines, the caller calls BeginTransaction, the update runs on the shared connection inside the transaction, the insert throws, ErrorReturn becomes M and the failure flag is set. CommitTransaction then sees the flag and calls Rollback. Category 5 is unchanged and ErrorReturn is still M. If the caller does not call BeginTransaction at all, the same two calls give today's result exactly.

A test should pin down several things. With no transaction, behaviour is unchanged. Two successful writes inside a transaction are both visible after CommitTransaction. A failing second write leaves the first one undone after CommitTransaction and keeps the first error message. Commands after a failure are not run. RollbackTransaction discards successful writes. A second BeginTransaction reports the already-open message. After any commit or rollback, InTransaction is false and a new transaction can be started.

@@ -6,7 +6,9 @@
 namespace PCData
 {
     /// <summary>
-    /// Runs one command against the database named by ConnVistaDB, on a connection of its own.
+    /// Runs commands against the database named by ConnVistaDB. Each command runs on a connection
+    /// of its own, unless BeginTransaction has opened a transaction; then every command runs inside
+    /// it until CommitTransaction or RollbackTransaction ends it.
     /// A database error leaves its message in ErrorReturn instead of throwing.
     /// </summary>
     public class csData
@@ -16,6 +18,9 @@
         private DataTable dtDataOut;
         private string sErrorReturn = "";
         private VistaDBCommand cmdVistaDB;
+        private VistaDBConnection connTransaction;
+        private VistaDBTransaction txVistaDB;
+        private bool blnTransactionFailed = false;
 
         public string ConnVistaDB
         {
@@ -62,6 +67,14 @@
             set
             {
                 sErrorReturn = value;
+            }
+        }
+
+        public bool InTransaction
+        {
+            get
+            {
+                return txVistaDB != null;
             }
         }
 
@@ -110,33 +123,148 @@
         }
 
         /// <summary>
-        /// Opens a connection, runs the command into dtResult, or with no table for its
-        /// result, and closes the connection again.
+        /// Opens a connection and a transaction on it. Every command run after this, by
+        /// FillDataTableVistaDB, ExecuteUpdateSQL or ExecuteInsertSQL, runs inside the transaction
+        /// until CommitTransaction or RollbackTransaction ends it.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (txVistaDB != null)
+            {
+                sErrorReturn = "A transaction is already open.";
+                return;
+            }
+            try
+            {
+                connTransaction = new VistaDBConnection(strConnVistaDB);
+                connTransaction.Open();
+                txVistaDB = connTransaction.BeginTransaction();
+                blnTransactionFailed = false;
+            }
+            catch (Exception ex)
+            {
+                sErrorReturn = ex.Message;
+                CloseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Commits the open transaction, or rolls it back if a command inside it failed; the
+        /// message of that failure stays in ErrorReturn. Does nothing with no transaction open.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            EndTransaction(!blnTransactionFailed);
+        }
+
+        /// <summary>
+        /// Undoes every command run inside the open transaction. Does nothing with no transaction open.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            EndTransaction(false);
+        }
+
+        private void EndTransaction(bool blnCommit)
+        {
+            if (txVistaDB == null)
+            {
+                return;
+            }
+            try
+            {
+                if (blnCommit)
+                {
+                    txVistaDB.Commit();
+                }
+                else
+                {
+                    txVistaDB.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!blnTransactionFailed)
+                {
+                    sErrorReturn = ex.Message;
+                }
+            }
+            finally
+            {
+                CloseTransaction();
+            }
+        }
+
+        private void CloseTransaction()
+        {
+            if (txVistaDB != null)
+            {
+                txVistaDB.Dispose();
+                txVistaDB = null;
+            }
+            if (connTransaction != null)
+            {
+                connTransaction.Close();
+                connTransaction.Dispose();
+                connTransaction = null;
+            }
+            blnTransactionFailed = false;
+        }
+
+        /// <summary>
+        /// Runs the command into dtResult, or with no table for its result. Inside a transaction
+        /// it runs on the transaction's connection, and once a command there has failed the rest
+        /// are skipped; otherwise it opens a connection of its own and closes it again.
         /// </summary>
         private void Execute(VistaDBCommand cmdCommand, DataTable dtResult)
         {
+            if (txVistaDB != null)
+            {
+                if (blnTransactionFailed)
+                {
+                    return;
+                }
+                try
+                {
+                    cmdCommand.Connection = connTransaction;
+                    cmdCommand.Transaction = txVistaDB;
+                    RunCommand(cmdCommand, dtResult);
+                }
+                catch (Exception ex)
+                {
+                    sErrorReturn = ex.Message;
+                    blnTransactionFailed = true;
+                }
+                return;
+            }
+
             try
             {
                 using (VistaDBConnection connVistaDB = new VistaDBConnection(strConnVistaDB))
                 {
                     cmdCommand.Connection = connVistaDB;
                     connVistaDB.Open();
-                    if (dtResult == null)
-                    {
-                        cmdCommand.ExecuteNonQuery();
-                    }
-                    else
-                    {
-                        using (IDataReader rdrResult = cmdCommand.ExecuteReader())
-                        {
-                            dtResult.Load(rdrResult);
-                        }
-                    }
+                    RunCommand(cmdCommand, dtResult);
                 }
             }
             catch (Exception ex)
             {
                 sErrorReturn = ex.Message;
+            }
+        }
+
+        private void RunCommand(VistaDBCommand cmdCommand, DataTable dtResult)
+        {
+            if (dtResult == null)
+            {
+                cmdCommand.ExecuteNonQuery();
+            }
+            else
+            {
+                using (IDataReader rdrResult = cmdCommand.ExecuteReader())
+                {
+                    dtResult.Load(rdrResult);
+                }
             }
         }
     }
